When a lane node reference is reloaded from its view data, listeners are notified while it is only half updated. A handler for the node id change can still read the previous intermediary id and the previous group element reference, and validation runs against the same mixture. Loading should behave as a single step: listeners hear about changes, and validation runs, only once every value from the view data is in place. If loading fails partway, changes already stored must still be announced. Setting a single property directly must keep validating and notifying immediately, as it does today.

CopyFromViewData casts the incoming data and then assigns NodeId, NodeReferenceIntermediaryId and ModelActivityGroupElementReference one after another through their public setters. Each setter is written for a single interactive change: it stores its value, calls Validate and fires the property change before it returns. Used three times in a row, that means the object announces itself after the first assignment although two more are still to come.

The cause is therefore not in any one setter. Each is right when somebody changes one property. What is missing is any notion that the three assignments belong together, so the setters cannot tell a load from an ordinary change and treat the intermediate states as finished ones.

Take a reference that holds node A with intermediary id "in-1", and load data with node B and "in-2". Under the present lines the NodeId setter stores B and fires at once. A handler that reads NodeReferenceIntermediaryId at that moment gets "in-1", so it sees B paired with "in-1", a combination that exists neither in the old data nor in the new. The second notification follows a moment later, but a handler that acts on the first one has already used the wrong pair. With the new lines, the NodeId notification comes after all three assignments, and the same handler reads B and "in-2".

Validation has the same weakness. In that example, if the group element reference changes too, Validate runs three times, and the first two runs look at a mixture of old and new values. Any rule that compares two of these properties could record an error for a state nobody supplied. Running it once at the end gives it the complete state and nothing else.

I keep the assignments going through the setters. The alternative is to have the load write the fields directly and then work out what changed, but that would duplicate three different rules: NodeId compares identities and ignores versions, the intermediary id uses plain string comparison, and the group element reference must also receive this object as its parent. Those rules already live in the setters, and a second copy would drift. So the setters keep deciding whether something changed, and only the final part, validating and firing, goes through a shared helper that knows whether a load is running.

That helper takes the property name and whether the value counts as changed. Outside a load it validates and then fires if needed, which is the order the setters use now. During a load it only remembers the name. The flag matters for NodeId, because that setter validates even when the two ids differ only in version. In the new NodeId setter the identity comparison comes before validation rather than after it; it works on the old value and the value just stored, so its outcome has no reason to depend on that order.

The version-only case is worth following. If the reference holds version 1 of node A and the data brings version 2 of the same node, with the other two values equal, the present lines store the new id, validate once and fire nothing. Under the new lines the setter stores the id and notes no change, and the end of the load validates once and has nothing to fire. The outcome is the same: the newer version is kept silently.

Order is preserved too. The remembered names are fired in the order the setters noted them, so NodeId still comes before NodeReferenceIntermediaryId, and that before ModelActivityGroupElementReference. The only thing a listener notices is the timing: all three now arrive after the last value is stored. A name is remembered at most once, so a property that is somehow set twice during one load is announced once, with its final value.

Failure needs care. ViewModelFactory.GetOrCreate runs in the middle of the load and could throw. Today NodeId and the intermediary id have been stored and announced by then. If I merely held the notifications back, an exception would leave them stored but never announced, and the object would go on deferring every later change. So the end of the load sits in a finally block: it leaves the loading state, validates what is there and fires what was noted, and the exception then continues to the caller. In that case the state is still partial, because the load itself is incomplete, but bindings agree with what the object holds.

The cast stays ahead of the deferral. View data of the wrong type then throws before any loading state is entered, exactly as early as it does now, and there is nothing to undo.

I count loads rather than keep a simple boolean. The factory receives this object as parent, and creating the child could conceivably lead back into a load of the same reference; I consider that unlikely, but a boolean would be cleared by the inner load and the rest of the outer one would go back to firing early. With a counter, only the outermost end validates and fires. Keeping the factory call after the first two assignments also means that a child which looks at its parent while being created still finds the new node id there.

Listeners can also react by changing things. A handler might set a property or start another load while the held-back notifications are going out. By then the counter is back at zero, so a direct set behaves normally, and the list of names is copied and cleared before the first notification, so a nested load cannot disturb the loop or announce old names a second time. If a handler throws, the remaining names are not fired, which is comparable to the present lines, where a throwing handler stops the load itself.

Nothing changes for the lane view model that creates these references, either directly with the parameterless constructor or through the view model service, and keeps them in a collection. The public properties, their types and the constructor stay as they are. The header comment and the summary on the load method both describe validation and notification as happening per setter during a load, so they have to be corrected along with the behaviour.

A test should load a reference twice with all three values different and, in a handler for each notification, record all three properties; every record should show the second set of values, in the order given above. Another should load data that differs only in the version of the node id and expect no NodeId notification while the new version is readable. A third should make child creation fail and check that the NodeId change is still announced and that a later direct assignment fires immediately. Finally, setting one property outside a load should still fire before the setter returns.

@@ -1,8 +1,10 @@
 /*
  * Maps a node reference inside an activity lane between its view data and a bindable view model.
- * CopyFromViewData fills the properties through their setters, and CopyToViewData writes them back
- * into the same view data type. Each setter stores the value, runs Validate and raises a property
- * change. The group element reference is a child view model that this object becomes parent of.
+ * CopyFromViewData loads the properties as one unit: it fills them through their setters, and only
+ * when all of them are stored does it run Validate and raise the property changes. CopyToViewData
+ * writes values back into the same view data type. Outside a load each setter stores the value,
+ * runs Validate and raises a property change at once. The group element reference is a child view
+ * model that this object becomes parent of.
  * GetObservedEntityIds reports the reference's own id and the referenced node id, so both can be
  * watched for changes.
  */
@@ -35,29 +37,38 @@
             {
                 var oldValue = _nodeId;
                 _nodeId = value;
-                Validate();
                 // Two nulls count as equal, so nothing fires. An old null with a non-null new
                 // value counts as different and fires. Otherwise EqualsIgnoreVersion decides, so
                 // ids differing only in version do not fire.
                 bool hasEqualIdentities = oldValue == null && _nodeId == null || oldValue != null && oldValue.EqualsIgnoreVersion(_nodeId);
-                if (!(hasEqualIdentities))
-                {
-                    this.FirePropertyChanged("NodeId");
-                }
-            }
-        }
-        /// <summary>
-        /// Assigns through the public setters rather than the fields, so each value is validated
-        /// and raises its own change notification as it is loaded.
+                // Called even for equal identities, because the new id must be validated anyway.
+                CompletePropertyChange("NodeId", !hasEqualIdentities);
+            }
+        }
+        /// <summary>
+        /// Loads the view data as one unit. The values go through the public setters, which decide
+        /// what counts as a change, but validation and change notifications wait until all values
+        /// are stored. Listeners of this view model therefore never see old and new values mixed
+        /// by a load that succeeds.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
+            // The cast comes first, so a wrong view data type throws before the load begins.
             var data = (ActivityLaneNodeReferenceViewData)viewData;
-            NodeId = data.NodeId;
-            NodeReferenceIntermediaryId = data.NodeReferenceIntermediaryId;
-            // The factory gets this instance as parent and may return an existing view model for
-            // the same view data. A null reference in the data clears the property.
-            ModelActivityGroupElementReference = data.ModelActivityGroupElementReference != null ? ViewModelFactory.GetOrCreate<ActivityLaneNodeReferenceSemanticViewModel>(this, data.ModelActivityGroupElementReference) : null;
+            BeginViewDataLoad();
+            try
+            {
+                NodeId = data.NodeId;
+                NodeReferenceIntermediaryId = data.NodeReferenceIntermediaryId;
+                // The factory gets this instance as parent and may return an existing view model
+                // for the same view data. A null reference in the data clears the property.
+                ModelActivityGroupElementReference = data.ModelActivityGroupElementReference != null ? ViewModelFactory.GetOrCreate<ActivityLaneNodeReferenceSemanticViewModel>(this, data.ModelActivityGroupElementReference) : null;
+            }
+            finally
+            {
+                // Also needed when the factory throws: values stored so far are still announced.
+                EndViewDataLoad();
+            }
         }
         protected override void CopyToViewData(ViewData viewData)
         {
@@ -89,6 +100,54 @@
             ValidateNodeId();
             ValidateNodeReferenceIntermediaryId();
             ValidateModelActivityGroupElementReference();
+        }
+        /// <summary>
+        /// Starts a load. Until the matching EndViewDataLoad the setters only store their values
+        /// and note which properties have changed.
+        /// </summary>
+        private void BeginViewDataLoad()
+        {
+            _viewDataLoadDepth++;
+        }
+        /// <summary>
+        /// Ends a load. When the outermost load is over, the state is validated once and the noted
+        /// changes are raised in the order in which the setters noted them.
+        /// </summary>
+        private void EndViewDataLoad()
+        {
+            _viewDataLoadDepth--;
+            if (_viewDataLoadDepth > 0)
+            {
+                return;
+            }
+            // Copied and cleared before raising, because a listener may start another load.
+            string[] changedProperties = _deferredPropertyChanges.ToArray();
+            _deferredPropertyChanges.Clear();
+            Validate();
+            foreach (string propertyName in changedProperties)
+            {
+                this.FirePropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// Called by each setter after storing its value. Validates and raises the change at once,
+        /// or leaves both to EndViewDataLoad while a load is running.
+        /// </summary>
+        private void CompletePropertyChange(string propertyName, bool hasChanged)
+        {
+            if (_viewDataLoadDepth > 0)
+            {
+                if (hasChanged && !_deferredPropertyChanges.Contains(propertyName))
+                {
+                    _deferredPropertyChanges.Add(propertyName);
+                }
+                return;
+            }
+            Validate();
+            if (hasChanged)
+            {
+                this.FirePropertyChanged(propertyName);
+            }
         }
         public string NodeReferenceIntermediaryId
         {
@@ -99,8 +158,7 @@
                 {
                     string oldValue = _nodeReferenceIntermediaryId;
                     _nodeReferenceIntermediaryId = value;
-                    Validate();
-                    this.FirePropertyChanged("NodeReferenceIntermediaryId");
+                    CompletePropertyChange("NodeReferenceIntermediaryId", true);
                 }
             }
         }
@@ -126,8 +184,7 @@
                     {
                         _modelActivityGroupElementReference.SetParentViewModel(this);
                     }
-                    Validate();
-                    this.FirePropertyChanged("ModelActivityGroupElementReference");
+                    CompletePropertyChange("ModelActivityGroupElementReference", true);
                 }
             }
         }
@@ -162,5 +219,9 @@
         private EntityId _nodeId;
         private string _nodeReferenceIntermediaryId;
         private ActivityLaneNodeReferenceSemanticViewModel _modelActivityGroupElementReference;
+        // Greater than zero while CopyFromViewData runs; a count, so that nested loads are safe.
+        private int _viewDataLoadDepth;
+        // Names of the properties changed by the running load, not yet announced to listeners.
+        private readonly List<string> _deferredPropertyChanges = new List<string>();
     }
 }
